A month of work obligation values can only be reached through the thirty-one separately named day properties. Code that has a day number or a date in hand must spell out every property or write its own mapping, and nothing gives a month's total.

Let callers read and write a day's value by its number, with a clear error for a number outside 1 to 31, ask how many days the record's month has, and get the total for the month. Values stored for days the month does not have must not count. The XML and the table mapping must stay as they are.

The calendar record holds one month: WoYear and WoMonth say which, and Wo01 to Wo31 hold one int per day number. That shape suits a table row and a flat XML element, since each day is its own column and its own attribute. It does not suit code that works with days, because the day number exists only as part of a property name.

The cost falls on whoever uses the record. The report that prints all calendars writes calendarData.Wo01 to a column and moves the column offset on by one, so it goes through the days by name. Anything that starts from a date, say the 17th, has to turn 17 into Wo17 by itself. Without help from the type, that means a long switch in the caller or reflection over property names, and both are easy to get subtly wrong.

The second gap follows from the first. A sum for the month is the natural question to ask of such a record, and today it means adding thirty-one properties by hand. It also hides a trap: the slots for days 29, 30 and 31 exist in every record, whatever the month, so a plain sum over all of them includes whatever sits in slots that are not real days.

I want the type itself to own the link between a day number and its slot. The smallest useful set is a read by number, a write by number, the number of days in the month, and the total. GetDayValue, SetDayValue, GetDaysInMonth and GetMonthTotal cover that, and each one works only from properties the record already has.

The obvious alternative is to replace the thirty-one properties with an array or a list. I rule that out. The properties carry the attribute names wo01 to wo31 and the Property markers, and the mapping code assigns them by name, for instance obj.Wo02 from a reader column. Changing the storage would change the XML and the table for the sake of a convenience. The slots stay, and the new access sits on top of them.

I also prefer methods to properties for the two computed answers. XmlSerializer skips a property with no setter, but other serializers, System.Text.Json among them, write read-only properties by default, and a total turning up in some payload would be an unwanted side effect. Methods are left alone by both. An indexer would read nicely, but on a class with year, month and parent fields it would not be clear what the index means, so named methods are plainer.

For the lookup I choose an explicit switch over reflection. It is long, but each case is trivial, the compiler checks every property name, and there is no cost per call worth thinking about. Reflection would be shorter, yet renaming a property would then fail only at run time. The read and the write each need their own switch, because one returns the property and the other assigns it.

The bounds need a decision. A day number below 1 or above 31 has no slot at all, so both methods throw ArgumentOutOfRangeException with the offending number. Returning 0 instead would look like a genuine day with no obligation, which is exactly the kind of quiet mistake I want to avoid.

Days 29 to 31 in a short month are a different matter. The slot exists and can hold a value, so I let reads and writes by number reach it, just as Wo30 can be read directly on a February record today. Refusing it would also make the write depend on WoYear and WoMonth being set first, which is an awkward trap for code that fills a new record in some other order. Only the total takes the length of the month into account.

For the length I use DateTime.DaysInMonth, which handles leap years and itself throws when the year or month is out of range. This reads WoMonth as 1 for January to 12 for December. That is probably how the records are filled, given the name and the one-based day slots, but it still has to be checked against the code that creates them. A fresh record with WoMonth at 0 gets an exception from the total rather than a misleading number, and I say so in the comment on WoMonth.

Take a record for February 2023 where Wo01 to Wo28 and also Wo29 hold 480. Under the present lines there is no way to ask for day 29 other than naming Wo29, and adding up every slot by hand gives 13920. With the new methods GetDayValue(29) gives 480, the same as the property, GetDaysInMonth gives 28, and GetMonthTotal gives 13440, because the stray value in slot 29 is left out. The same record moved to February 2024 has 29 days and totals 13920.

Writing works the same way round. SetDayValue(17, 450) leaves Wo17 at 450, so everything that reads the property, the XML output included, sees it at once. There is no second copy to keep in step. SetDayValue(0, 450) and SetDayValue(32, 450) throw and leave every slot untouched, since the only branch they reach is the one that throws.

The total is an int, like the slots, so a caller can hand it to anything that already takes a day value. I do not state a unit, because nothing in these properties states one; the total is simply in whatever unit the days use. Thirty-one values that each stand for part of a day come nowhere near the int limit in minutes or seconds, so I see no need for a wider type.

A test should give each slot a distinct value through its property and check that every number from 1 to 31 reads the right one, then do the reverse through the write, because a swapped pair of cases is the most likely slip in two long switches. It should also pin the exceptions at 0 and 32, the February totals for a leap and a common year with a value in slot 29, a 30-day month with a value in slot 31, and that the serialized XML of a record has the same attributes as before. The comments near the year, month and late-day slots then need to explain how those fields affect the total, as that is not obvious from the properties alone.

@@ -5,6 +5,8 @@
  * they are built from. WorkObligationHistory works out its display name at read time from the
  * calendar or access-group collections, using WOId and Type. The work plan types link by ids
  * (WorkPlanData.WorkPlanId, WorkPlan.WorkPlanTemplateId) rather than by object references.
+ * WorkObligationCalendarData keeps one property per day for the table and the XML, and also gives
+ * access to those values by day number and as a month total.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Holds one month of values for a parent: WoYear and WoMonth pick the month, and Wo01 to Wo31
     /// hold one int per day number. They are written as attributes wo01 to wo31 under a
-    /// WOCalendarData root.
+    /// WOCalendarData root. GetDayValue and SetDayValue reach the same values by day number, and
+    /// GetMonthTotal adds up the days that the month really has. These are methods, so they take
+    /// no part in the XML or the table mapping.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("WOCalendarData")]
     [DBTable()]
@@ -29,10 +33,18 @@
         [Property]
         public int Parent { get; set; }
 
+        /// <summary>
+        /// Together with WoMonth it decides how many days the month has, so it matters for
+        /// February in GetDaysInMonth and GetMonthTotal.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("woyear")]
         [Property]
         public int WoYear { get; set; }
 
+        /// <summary>
+        /// GetDaysInMonth and GetMonthTotal read this as 1 for January to 12 for December and
+        /// throw for any other value, which includes the 0 of a record not filled in yet.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("womonth")]
         [Property]
         public int WoMonth { get; set; }
@@ -149,6 +161,10 @@
         [Property]
         public int Wo28 { get; set; }
 
+        /// <summary>
+        /// Days 29 to 31 do not exist in every month, but their values are always stored.
+        /// GetMonthTotal leaves out those that lie past the end of the month.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("wo29")]
         [Property]
         public int Wo29 { get; set; }
@@ -160,6 +176,115 @@
         [System.Xml.Serialization.XmlAttribute("wo31")]
         [Property]
         public int Wo31 { get; set; }
+
+        /// <summary>
+        /// Number of days in the month picked by WoYear and WoMonth, leap years included.
+        /// </summary>
+        public int GetDaysInMonth()
+        {
+            return DateTime.DaysInMonth(WoYear, WoMonth);
+        }
+
+        /// <summary>
+        /// Sum of the values from day 1 to the last day of the month, in the unit of the day
+        /// values. Values stored for days that the month does not have are not counted.
+        /// </summary>
+        public int GetMonthTotal()
+        {
+            int total = 0;
+            int daysInMonth = GetDaysInMonth();
+            for (int day = 1; day <= daysInMonth; day++)
+                total += GetDayValue(day);
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the value of a day by its number: 1 gives Wo01, 31 gives Wo31. The length of the
+        /// month is not checked, so day 30 of a February record gives what Wo30 holds.
+        /// </summary>
+        public int GetDayValue(int day)
+        {
+            switch (day)
+            {
+                case 1: return Wo01;
+                case 2: return Wo02;
+                case 3: return Wo03;
+                case 4: return Wo04;
+                case 5: return Wo05;
+                case 6: return Wo06;
+                case 7: return Wo07;
+                case 8: return Wo08;
+                case 9: return Wo09;
+                case 10: return Wo10;
+                case 11: return Wo11;
+                case 12: return Wo12;
+                case 13: return Wo13;
+                case 14: return Wo14;
+                case 15: return Wo15;
+                case 16: return Wo16;
+                case 17: return Wo17;
+                case 18: return Wo18;
+                case 19: return Wo19;
+                case 20: return Wo20;
+                case 21: return Wo21;
+                case 22: return Wo22;
+                case 23: return Wo23;
+                case 24: return Wo24;
+                case 25: return Wo25;
+                case 26: return Wo26;
+                case 27: return Wo27;
+                case 28: return Wo28;
+                case 29: return Wo29;
+                case 30: return Wo30;
+                case 31: return Wo31;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and 31.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of a day by its number, with the same numbering as GetDayValue. It
+        /// does not depend on WoYear and WoMonth, so the days can be filled before them.
+        /// </summary>
+        public void SetDayValue(int day, int value)
+        {
+            switch (day)
+            {
+                case 1: Wo01 = value; break;
+                case 2: Wo02 = value; break;
+                case 3: Wo03 = value; break;
+                case 4: Wo04 = value; break;
+                case 5: Wo05 = value; break;
+                case 6: Wo06 = value; break;
+                case 7: Wo07 = value; break;
+                case 8: Wo08 = value; break;
+                case 9: Wo09 = value; break;
+                case 10: Wo10 = value; break;
+                case 11: Wo11 = value; break;
+                case 12: Wo12 = value; break;
+                case 13: Wo13 = value; break;
+                case 14: Wo14 = value; break;
+                case 15: Wo15 = value; break;
+                case 16: Wo16 = value; break;
+                case 17: Wo17 = value; break;
+                case 18: Wo18 = value; break;
+                case 19: Wo19 = value; break;
+                case 20: Wo20 = value; break;
+                case 21: Wo21 = value; break;
+                case 22: Wo22 = value; break;
+                case 23: Wo23 = value; break;
+                case 24: Wo24 = value; break;
+                case 25: Wo25 = value; break;
+                case 26: Wo26 = value; break;
+                case 27: Wo27 = value; break;
+                case 28: Wo28 = value; break;
+                case 29: Wo29 = value; break;
+                case 30: Wo30 = value; break;
+                case 31: Wo31 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and 31.");
+            }
+        }
     }
 
     /// <summary>
